The "Update" chip on addon cards lights up whenever the installed and remote version strings differ in any way. A catalogue that rolls back to an older build, or a version written differently ("v1.2" against "1.2", or "1.2" against "1.2.0"), is offered as an update it isn't. The chip should appear only when the catalogue version is actually newer than the installed one. Release numbers should compare by value, so 1.10 counts as newer than 1.9, and a pre-release should rank below its final release. A blank version on either side should still mean no update.

Today `ApplyInstalled` sets `IsInstalled` from whether an `InstalledAddon` was found. It sets `HasUpdate` when the installed version has a non-zero length, the DTO version is not null or whitespace, and the two strings are unequal under ordinal `!=`. The comment above that line already admits the weakness: any difference counts, including a lower remote version. Because `InstallBadgeText` prefers "Addons_UpdateAvailable" over "Addons_InstalledChip" whenever `HasUpdate` is true, every false positive becomes a visible nudge on the card. The browse view builds cards from the DTO list and calls `ApplyInstalled` with the matching installed record by slug, so every tile in the grid is affected.

Some inputs make this concrete. Installed "1.3" and remote "1.2" is a rollback, yet today `HasUpdate` is true. Installed "1.2.0" and remote "1.2" is the same release, yet today it is true. Installed "v2.0" and remote "2.0" is true as well. The only case the current rule gets right is the typical one, installed "1.9" and remote "1.10", where the strings differ and the remote really is newer. Even that works by accident, not because anything compares the values.

What I need is an ordering of version strings, and then `HasUpdate` set only when the remote sorts strictly after the installed version. I want that ordering in one small static helper next to `Star`, which already sits in this file as a pure formatting helper used by both the card and the detail view model. A static, allocation-light function is easy to test in isolation, and the detail page can reuse it later if it grows its own update hint.

I considered `System.Version.TryParse`. It rejects a leading "v", pre-release suffixes such as "-beta.2", and single-segment versions such as "3". It also treats "1.2" and "1.2.0" as different, because the missing build component is -1 and not 0. Addon authors type these strings by hand, so a parser that fails on common spellings would push most comparisons into a fallback path. Semantic-version parsing libraries would be another dependency for a single badge. So I am writing a tolerant comparer by hand that follows the semver ordering rules loosely.

The comparer trims the string and drops one leading "v" or "V". It cuts off anything after "+", since build metadata never affects order. It then splits at the first "-" into a core part and a pre-release part. Both parts are compared as dot-separated segments. A missing segment is padded with "0", so "1.2" equals "1.2.0". Two numeric segments compare by value through `long.TryParse` with `NumberStyles.None` and the invariant culture, so "10" beats "9" and signs or grouping characters are not accepted as numbers. When one segment is numeric and the other is text, the numeric one sorts first, which is semver's rule for pre-release identifiers. Two textual segments fall back to `OrdinalIgnoreCase`.

When the cores tie, a version without a pre-release part sorts after one that has it, so "2.0-rc.1" is older than "2.0". I express that with `(leftPre.Length == 0).CompareTo(rightPre.Length == 0)`. Left without a suffix and right with one gives `true.CompareTo(false)`, which is 1. Both without a suffix gives 0. The reverse gives -1. Only when both sides carry a suffix do their segments get compared, again with "0" padding, so "beta.2" is newer than "beta" and "alpha" sorts before "beta".

With the new lines, the earlier examples change. Installed "1.3" and remote "1.2" compare at the second segment as 2 against 3, giving -1, so `HasUpdate` is false and the chip reads "Installed". Installed "1.2.0" and remote "1.2" pad to a tie with no suffixes, so the result is 0 and there is no update. Installed "v2.0" and remote "2.0" lose the prefix and tie. Installed "1.9" and remote "1.10" compare 10 against 9 and still report an update. Installed "2.0-rc.1" and remote "2.0" tie on the core, the remote has no suffix, and the update shows, which is what a user on a release candidate wants to see.

Blank handling stays close to today's rule, with one deliberate tightening. The old guard `installed is { Version.Length: > 0 }` let a whitespace-only installed version through, and it then always differed from a real remote version. Under the new comparer a trimmed empty string would become a single textual segment, and that would sort after any number. The outcome would depend on an artefact of the parser. So I make the guard symmetric: `installed is not null && !string.IsNullOrWhiteSpace(installed.Version)`, matching the existing check on `Dto.Version`. The comment over `ApplyInstalled` claimed ordinal inequality and listed a lower remote version as an update. That is no longer true, so I rewrite it. The class summary gets a short note that the update chip means strictly newer.

Some edge cases remain. Segments such as "1..2" keep an empty textual segment, which sorts after numerics. That is odd but deterministic and never throws. Numbers beyond `long` range fail `TryParse` and are treated as text, so they sort after any parsed number and compare ordinally only against other text segments. Wholly non-numeric versions like "stable" compare case-insensitively, so "Stable" against "stable" no longer counts as an update, where before it did. Nothing here allocates much beyond the splits, and cards call this once per `ApplyInstalled`, so cost is not a concern.

Callers see only a change in when `HasUpdate`, and so `InstallBadgeText`, is true. `ApplyInstalled` keeps its signature. `IsInstalled` is untouched. The constructor, `Rank`, the text properties and `LoadImageAsync` are all unchanged, and no localization keys are added. The AddonsViewModel call sites that pass `installedSlugs.GetValueOrDefault(card.Slug)` or a found addon keep compiling, and a null still clears both flags.

A test should pin the helper's ordering. "1.10" is newer than "1.9". "1.2" is not newer than "1.3". "1.2" and "1.2.0" are equal. "v1.2" equals "1.2". "1.0+abc" equals "1.0". "2.0" is newer than "2.0-rc.1", and "2.0-beta.2" is newer than "2.0-beta". On the card itself, it should check that a null installed record gives both flags false, that a whitespace version on either side gives no update, and that the badge text switches only for a strictly newer remote.

@@ -10,7 +10,8 @@
 namespace Launcher.App.ViewModels;
 
 /// <summary>One addon tile on the browse grid. <see cref="ApplyInstalled"/> flips the install badge
-/// when the view knows the addon is on disk — the browse and the local list are two separate fetches.</summary>
+/// when the view knows the addon is on disk — the browse and the local list are two separate fetches.
+/// The update chip only shows when the catalogue version orders strictly after the installed one.</summary>
 public sealed partial class AddonCardViewModel : ViewModelBase
 {
     /// <summary>
@@ -39,11 +40,12 @@
     public void ApplyInstalled(InstalledAddon? installed)
     {
         IsInstalled = installed is not null;
-        // HasUpdate needs both version strings non-empty and unequal; a blank version on either
-        // side reports no update. The comparison is ordinal string inequality, so any difference
-        // counts, including a lower remote version.
-        HasUpdate = installed is { Version.Length: > 0 } && !string.IsNullOrWhiteSpace(Dto.Version)
-            && installed.Version != Dto.Version;
+        // HasUpdate needs both version strings non-blank and the remote one ordered after the
+        // installed one (see AddonVersion). A blank version on either side, an equal version written
+        // differently ("v1.2" vs "1.2.0") or a lower remote version all report no update.
+        HasUpdate = installed is not null && !string.IsNullOrWhiteSpace(installed.Version)
+            && !string.IsNullOrWhiteSpace(Dto.Version)
+            && AddonVersion.IsNewer(Dto.Version, installed.Version);
     }
 
     public string Slug => Dto.Slug;
@@ -116,3 +118,88 @@
         return new string('★', filled) + new string('☆', 5 - filled);
     }
 }
+
+/// <summary>Orders hand-written addon version strings so the update chip only lights up for a newer build.</summary>
+internal static class AddonVersion
+{
+    /// <summary>
+    /// True when <paramref name="remote"/> sorts after <paramref name="installed"/>. Both are read as
+    /// dot-separated segments with an optional leading "v", an optional "-prerelease" suffix and an
+    /// ignored "+build" suffix; numeric segments compare by value, so "1.10" is newer than "1.9" and
+    /// "1.2" equals "1.2.0".
+    /// </summary>
+    public static bool IsNewer(string remote, string installed) => Compare(remote, installed) > 0;
+
+    public static int Compare(string left, string right)
+    {
+        var (leftCore, leftPre) = Split(left);
+        var (rightCore, rightPre) = Split(right);
+
+        var result = CompareSegments(leftCore.Split('.'), rightCore.Split('.'));
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // Same release numbers: a pre-release sorts before the release it leads up to.
+        if (leftPre.Length == 0 || rightPre.Length == 0)
+        {
+            return (leftPre.Length == 0).CompareTo(rightPre.Length == 0);
+        }
+
+        return CompareSegments(leftPre.Split('.'), rightPre.Split('.'));
+    }
+
+    private static (string Core, string Pre) Split(string version)
+    {
+        var text = version.Trim();
+        if (text.Length > 0 && (text[0] == 'v' || text[0] == 'V'))
+        {
+            text = text[1..];
+        }
+
+        // Build metadata never affects ordering.
+        var plus = text.IndexOf('+');
+        if (plus >= 0)
+        {
+            text = text[..plus];
+        }
+
+        var dash = text.IndexOf('-');
+        return dash >= 0 ? (text[..dash], text[(dash + 1)..]) : (text, string.Empty);
+    }
+
+    private static int CompareSegments(string[] left, string[] right)
+    {
+        // Missing trailing segments count as "0", so "1.2" and "1.2.0" tie.
+        var length = Math.Max(left.Length, right.Length);
+        for (var i = 0; i < length; i++)
+        {
+            var result = CompareSegment(i < left.Length ? left[i] : "0", i < right.Length ? right[i] : "0");
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        return 0;
+    }
+
+    private static int CompareSegment(string left, string right)
+    {
+        var leftIsNumber = long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out var leftNumber);
+        var rightIsNumber = long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out var rightNumber);
+        if (leftIsNumber && rightIsNumber)
+        {
+            return leftNumber.CompareTo(rightNumber);
+        }
+
+        // Numeric segments sort before textual ones, as semver orders pre-release identifiers.
+        if (leftIsNumber != rightIsNumber)
+        {
+            return leftIsNumber ? -1 : 1;
+        }
+
+        return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+}
